When object snap is active, the ellipse tool does not build the ellipse from the snapped points. The center and the first axis come from the raw cursor position, and the snapped third click does not explicitly set the second radius. All three picks should honour the active snap, so that ellipses line up exactly with existing geometry. Picks without a snap should behave as they do today.

OnMouseDown begins by mapping the cursor to pPoint and does not look at Osnap there. Only in the mClickCount == 2 block is pPoint replaced by a.Osnap.WorldPoint, and that value never reaches the geometry: MoveDirection and Dist are both taken from HandleMoveLine.VertexList[1], the end that follows the cursor. On the first click pPoint stays the raw map point, and the helper line is probably created from it, so the center that is later read from VertexList[0] is off the snap as well. The snap is therefore looked up for the first axis and then has no effect on the ellipse passed to CreateEllipse.

Take a center at (0, 0), a viewport X axis along (1, 0), a helper line ending at (4.9, 0.1) and an endpoint snap at (5, 0). Today Dist is about 4.901 and the angle is a little over one degree, so the ellipse is slightly short and slightly rotated even though the snap was active. With the snapped point as the axis end, Dist is 5 and the angle is 0. Likewise, a first click mapping to (10.2, 9.9) near an endpoint at (10, 10) gives pPoint the former today and the latter afterwards.

I resolve the snap once, at the top of the handler, so every click works from the same pPoint. For the second click I keep HandleMoveLine.VertexList[1] as the axis end when nothing is snapped, instead of switching to pPoint everywhere, because that leaves the unsnapped radius and angle computed from the same values as now. Moving the helper line's end onto the snap is another option, but the line is only a guide, and its far end follows the cursor anyway. One case needs care: shortly after a snapped center, the cursor can still be within reach of the same snap. Center and axis end would then coincide and Normalize would get a zero vector. When the distance from the center to the snap is zero, I fall back to the line's own end.

The third click moves the ellipse's handle with SetWorldVertex but does not pass radii on. Whether SetWorldVertex recomputes them itself still has to be checked; probably the radii stay as the last preview left them. I call SetEllipse explicitly, with the first radius measured from VertexList[0] to VertexList[1] and the second from VertexList[0] to the snap. If the first radius is 5, the preview shows 2.4 and the snap lies 2.5 from the center, the call is SetEllipse(5, 2.5), which is right whichever way SetWorldVertex behaves. A third snap exactly on the center gives a second radius of 0; I leave that as the user's own pick.

The tool is created with its parameterless constructor and registered under DrawToolType.Ellipse, and none of that is affected. The opening comment says the ellipse comes from the line's length and angle, so it has to mention the snap. Tests should pin down a snapped pick at each of the three clicks, an unsnapped sequence giving the same radii and angle as today, and a second click that snaps back onto the center. It is also worth checking that Osnap is already up to date when the first click arrives.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse in three clicks, with mClickCount tracking the step. Click one starts
  * HandleMoveLine at the center, and its far end follows the cursor. Click two creates the ellipse
- * from that line's start, length and angle and previews both. Click three sets the other
+ * from that line's start to its far end, or to the snap point if one is active, and previews
+ * both. Clicks one and three use an active snap point as well. Click three sets the other
  * semi-axis, adds the ellipse to the drawing and deletes the helper line. OnRubberMouseMove keeps
  * the helper line and the ellipse handle under the cursor, and Escape discards whatever is in
  * progress.
@@ -54,28 +55,38 @@
       sdGeometry.Point2D PickPt2D = new sdGeometry.Point2D(b.X, b.Y);
       sdGeometry.Point3D pPoint = a.GetMapPoint(PickPt2D);
 
+      // An active object snap replaces the cursor position for every click.
+      bool Snapped = a.Osnap.SnapType != OSnapType.none;
+      if (Snapped)
+      {
+        pPoint = a.Osnap.WorldPoint;
+      }
+
       if (mClickCount == 2)
       {
         a.Selections.Initialize();
-        pPoint = a.GetMapPoint(PickPt2D);
 
         sdViewport Viewport = a.GetActiveViewport();
 
-        if (a.Osnap.SnapType != OSnapType.none)
+        // The first axis runs from the helper line's start to the snap point, or to the line's
+        // far end without a snap. A snap back onto the center gives no direction, so the line's
+        // end is kept then.
+        sdGeometry.Point3D Center = HandleMoveLine.VertexList[0];
+        sdGeometry.Point3D AxisEnd = HandleMoveLine.VertexList[1];
+        if (Snapped && Center.Distance(pPoint) > 0)
         {
-          pPoint = a.Osnap.WorldPoint;
+          AxisEnd = pPoint;
         }
 
-        // The first axis comes from the helper line. Its direction, measured against the
-        // viewport's X axis, gives the rotation, and its length serves as both radii until the
-        // cursor sets the second one.
-        sdGeometry.Point3D MoveDirection = (HandleMoveLine.VertexList[1] - HandleMoveLine.VertexList[0]);
+        // The axis direction, measured against the viewport's X axis, gives the rotation, and its
+        // length serves as both radii until the cursor sets the second one.
+        sdGeometry.Point3D MoveDirection = (AxisEnd - Center);
         MoveDirection.Normalize();
         double ang = sdGeometry.sdMath.GetAngle(Viewport.AxisX, MoveDirection);
 
-        double Dist = HandleMoveLine.VertexList[0].Distance(HandleMoveLine.VertexList[1]);
-
-        mEllipse = a.CreateEllipse(HandleMoveLine.VertexList[0], Dist, Dist, ang);
+        double Dist = Center.Distance(AxisEnd);
+
+        mEllipse = a.CreateEllipse(Center, Dist, Dist, ang);
         pDragHandleNum = 2;
 
         List<sdBase> Entities = new List<sdBase>();
@@ -112,9 +123,14 @@
         return;
       }
 
-      if (a.Osnap.SnapType != OSnapType.none)
-      {
-        mEllipse.SetWorldVertex(pDragHandleNum, a.Osnap.WorldPoint);
+      if (Snapped)
+      {
+        mEllipse.SetWorldVertex(pDragHandleNum, pPoint);
+
+        // The second radius has to reach the snap point, not the last previewed cursor position.
+        double a2d = mEllipse.VertexList[0].Distance(mEllipse.VertexList[1]);
+        double b2d = mEllipse.VertexList[0].Distance(pPoint);
+        mEllipse.SetEllipse(a2d, b2d);
       }
 
       a.AddObject(mEllipse);
